The level-upgrade page picks experience cards on its own when the player presses upgrade, but nothing on the page says which cards it will take. The player only sees how many cards of each tier they own. They learn what was spent after the cards are gone. They also get no warning when their cards cannot cover the next level, even though the page already knows this. Before confirming, the page should show how many cards of each tier a one-level upgrade will use and how much experience would still be missing. Pages without these labels must behave exactly as they do now.

Today the card choice happens only inside OnClick_UpgradeOneMercenaryLevel. That method starts from needExp, which is the experience still missing. It walks the three tiers, starting at EmployeeExpCardLow. On each pass it takes one card: it drops the entry from useEmployeeExpCardDic when the count is 1 and otherwise decrements it. It then subtracts that card's ExpVal from needExp and counts the card in costWeaponExpCard. A t-- keeps it on the same tier until the tier runs out or the need is met. The resulting dictionary goes straight to OnClick_UpgradeLevel_Confirm, and needExp is reset to zero.

Because the plan only exists inside that click handler, the page cannot show it beforehand. InitData fills the owned counts through GetExp, computes needExp and compares it with the total card experience. When the cards fall short it just returns, leaving the next-level preview empty. Nothing on the page says how short the player is.

The fix is to pull the greedy pick out into its own method, so the click and a preview can both use it. The obvious alternative is a second, read-only copy of the loop for display. I don't want that. Two copies of a greedy rule drift apart, and then the preview lies about what the click spends. With one method, the preview is correct by construction.

The planner needs to mutate the card dictionary the way the old loop did, because that mutation is visible elsewhere. MercenaryUpgradeResult later iterates useEmployeeExpCardDic to record consumption, so the counts left in it after a click must stay what they are today. The planner therefore takes the dictionary to draw from and edits it in place. The click passes useEmployeeExpCardDic itself. The preview passes new Dictionary<int, int>(useEmployeeExpCardDic), so its dry run touches nothing. It returns the chosen counts and reports the experience still missing through an out parameter.

Inside the planner I keep the old semantics exactly. A card is still taken while the remaining need is above zero and the tier's key is still in the dictionary. The "== 1 removes, otherwise decrement" rule stays, so any odd stored counts behave as before. A missing consume model still counts the card without reducing the need. A small helper returns 0 for a missing model and otherwise returns ConsumeBaseInfo.PropDic[ExpVal]. That value is int-compatible, since the old code already subtracted it from the int needExp with -=.

I replace the old t-- loop with a plain while on the same tier, because the two are equivalent. The old loop left a tier only once its key was gone, and stopped picking once needExp <= 0. Its two exits both called OnClick_UpgradeLevel_Confirm with the cards picked so far and reset needExp to 0. The first exit was the check at the top of an iteration; the second was falling off the end when all tiers were exhausted. So the click handler becomes: keep the existing "needExp == 0 means use one level's need" defaulting, plan against useEmployeeExpCardDic, confirm with the plan, and reset needExp to 0. The target logic in OnClick_UpgradeAllLevel_Confirm stays the same. It still sets needExp to the multi-level amount before calling the one-level handler, and its comment about needExp being nonzero stays true.

For display I add two serialized fields. One is a Text array parallel to text_cardNum, one label per tier, showing how many cards of that tier will be spent. The other is a single Text that shows the experience still missing after all cards are counted, and stays empty when the cards suffice. Both are optional. Existing prefabs have nothing wired to them, so the preview method checks for a null array, walks only as many entries as the array has, skips null entries, and skips the shortage label when it is unset. That keeps every current page working, including the parent MercenaryNewUpgradePageControl. That page gets this component with GetComponentInChildren and calls OnLoad then InitData, and nothing in that sequence changes.

The preview is refreshed from InitData, right after needExp is computed and before the haveEmpExpCard < needExp early return. That placement matters. If the refresh came after the return, the shortage case, the one the player most needs to see, would never reach the labels. It also has to come after GetExp, which rebuilds useEmployeeExpCardDic from the owned counts, and it does. The parent probably calls InitData again after an upgrade through its own UpdateData, so the preview probably follows the new level and card counts without extra wiring. I have not confirmed that chain yet.

An example with one low card worth 100 experience and one mid card worth 300, with the player owning two lows and three mids. If 250 is missing, the click today takes a low (150 left), another low (50 left, low tier now removed), then a mid (-250 left), and sends low×2, mid×1. Under the new lines the click sends exactly the same. In addition, the preview labels read 2, 1 and 0 once InitData runs, and the shortage label is empty because the remaining need is below zero.

A second example: 500 missing and only two lows owned. Today the player sees "2" owned and nothing else. InitData returns early because 200 < 500, and a click sends low×2 and levels nothing. With the change, the labels read 2, 0, 0 and the shortage label shows that 300 more experience is needed. The early return still happens after that, so the next-level preview stays empty as before.

The shortage text follows the page's existing Chinese UI strings and only appears when the remaining need is positive. A remaining value of exactly zero means the cards hit the need precisely, so it is treated as enough, matching the old loop's needExp <= 0 stop.

There is an edge case the old code already had. A tier whose model is missing contributes 0 experience, so the planner keeps drawing that tier until its key is removed. With a stored count of 0 it would never be removed. That is identical to today's loop, and the preview now runs the same rule once per InitData. I keep it as it is rather than silently changing the pick rule. Also, a failed upgrade request leaves useEmployeeExpCardDic decremented, as today. The preview does not reflect that until InitData runs again, so until then it can differ from what the next click would actually pick.

Comments need to move with the logic. The greedy-pick summary now belongs on the planner, with a note that the dictionary passed in is drawn from, so callers wanting a dry run pass a copy. The click handler's summary says it spends cards for needExp using that rule. The class summary mentions the preview as well.

A test should pin down three things. With the labels unset, InitData and a click behave exactly as before. For the 250 and 500 cases above, the preview counts and the dictionary the click sends agree. After a preview, useEmployeeExpCardDic is unchanged; after a click, it has lost exactly the planned cards.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level-upgrade subpage. It picks experience cards automatically, sends the upgrade request, and
-/// animates the experience slider afterwards.
+/// Level-upgrade subpage. It picks experience cards automatically, previews which cards a
+/// one-level upgrade would spend, sends the upgrade request, and animates the experience slider
+/// afterwards.
 /// </summary>
 public class NewMercenaryUpgradeLevelPageControl : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 
     public List<Transform> goodCard;
     public UnityEngine.UI.Text[] text_cardNum;
+    /// <summary>
+    /// Optional. One label per card tier, in the same order as text_cardNum, showing how many cards
+    /// of that tier the next one-level upgrade would spend.
+    /// </summary>
+    public UnityEngine.UI.Text[] text_cardUse;
+    /// <summary>
+    /// Optional. Shows how much experience is still missing after all owned cards are counted. It is
+    /// empty when the owned cards are enough.
+    /// </summary>
+    public Text text_cardShortExp;
     public Text MoneyCost;
     public Text NeedExp;
     private MelvaLio.Model.PlayerEmployeeModel currentEmployeeProperty;
@@ -63,6 +74,8 @@
         // Experience still missing for the next level. For example, 500 needed with 120 held gives
         // 380.
         needExp = MelvaLio.Bll.PlayerEmployeeBll.GetEmployeeLevelNeeExpVal(currentEmployeeProperty.playerEmployeeId) - currentEmployeeProperty.ExpValue;
+        // Filled before the early return below, so a shortage is shown as well.
+        RefreshExpCardUsePreview(needExp);
         int haveEmpExpCard = MelvaLio.Bll.PlayerConsumeBll.GetPlayerAllExpCardExpVal(MelvaLio.Model.ConsumeTypeEnum.Employee_Upgrade);
         // When all owned cards together give less than the missing experience, the next-level
         // preview is not filled in.
@@ -236,6 +249,82 @@
 
     #region 其它方法
 
+    /// <summary>
+    /// Greedy pick. It takes one card at a time, lowest tier first, and stays on the same tier until
+    /// that tier runs out or the need is met. With 250 needed and 100-exp low cards, it takes three
+    /// (250→150→50→-50). Picked cards are taken out of ownedCards, so pass a copy to only preview.
+    /// remainExp is what is still missing afterwards; zero or less means the need is met.
+    /// </summary>
+    private Dictionary<int, int> PlanExpCardCost(int targetExp, Dictionary<int, int> ownedCards, out int remainExp)
+    {
+        Dictionary<int, int> plan = new Dictionary<int, int>();
+        int remain = targetExp;
+        for (int t = 0; t < 3; t++)
+        {
+            int consumeId = (int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t;
+            while (remain > 0 && ownedCards.ContainsKey(consumeId))
+            {
+                if (ownedCards[consumeId] == 1)
+                {
+                    ownedCards.Remove(consumeId);
+                }
+                else
+                {
+                    ownedCards[consumeId] -= 1;
+                }
+                // If the consume model is missing, the card is still counted but does not reduce
+                // the need.
+                remain -= GetExpCardVal(consumeId);
+                if (plan.ContainsKey(consumeId))
+                {
+                    plan[consumeId] += 1;
+                }
+                else
+                {
+                    plan.Add(consumeId, 1);
+                }
+            }
+        }
+        remainExp = remain;
+        return plan;
+    }
+
+    private int GetExpCardVal(int consumeId)
+    {
+        MelvaLio.Model.PlayerConsumeModel model = MelvaLio.Bll.PlayerConsumeBll.GetPlayerConsumeModel(consumeId);
+        if (null == model)
+        {
+            return 0;
+        }
+        return model.ConsumeBaseInfo.PropDic[MelvaLio.Model.ConsumePropTypeEnum.ExpVal];
+    }
+
+    /// <summary>
+    /// Fills the optional card-use labels with what an upgrade needing targetExp would spend. It
+    /// works on a copy, so the owned counts are not touched.
+    /// </summary>
+    private void RefreshExpCardUsePreview(int targetExp)
+    {
+        int remainExp;
+        Dictionary<int, int> plan = PlanExpCardCost(targetExp, new Dictionary<int, int>(useEmployeeExpCardDic), out remainExp);
+        if (null != text_cardUse)
+        {
+            for (int t = 0; t < 3 && t < text_cardUse.Length; t++)
+            {
+                if (null == text_cardUse[t])
+                {
+                    continue;
+                }
+                int consumeId = (int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t;
+                text_cardUse[t].text = plan.ContainsKey(consumeId) ? plan[consumeId].ToString() : 0 + string.Empty;
+            }
+        }
+        if (null != text_cardShortExp)
+        {
+            text_cardShortExp.text = remainExp > 0 ? string.Format("经验卡不足，还差 {0} 经验", remainExp) : string.Empty;
+        }
+    }
+
     private void GetExp()
     {
         List<UICommonPageData.ChooseGood> lstResult = new List<UICommonPageData.ChooseGood>();
@@ -264,59 +353,23 @@
     #endregion
     public GameObject Mesk;//佣兵升级界面的遮罩
     /// <summary>
-    /// Greedy pick. It takes one card at a time, lowest tier first, and stays on the same tier (t--
-    /// cancels the loop increment) until that tier runs out or the need is met. With 250 needed and
-    /// 100-exp low cards, it takes three (250→150→50→-50) and confirms.
+    /// Spends cards for needExp using the greedy pick of PlanExpCardCost, which shows the same
+    /// choice in the preview, and confirms.
     /// </summary>
     public void OnClick_UpgradeOneMercenaryLevel()
     {
-
-        Dictionary<int, int> costWeaponExpCard = new Dictionary<int, int>();
         // Zero means no preset target, so only the next level's need is used.
         if (needExp == 0)
         {
             needExp = MelvaLio.Bll.PlayerEmployeeBll.GetEmployeeLevelNeeExpVal(currentEmployeeProperty.playerEmployeeId) - currentEmployeeProperty.ExpValue;
         }
-        for (int t = 0; t < 3; t++)
-        {
-            if (needExp <= 0)
-            {
-                OnClick_UpgradeLevel_Confirm(costWeaponExpCard);
-                // Reset so the next click starts from a fresh target.
-                needExp = 0;
-                return;
-            }
-            if (useEmployeeExpCardDic.ContainsKey((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t))
-            {
-                if (useEmployeeExpCardDic[(int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t] == 1)
-                {
-                    useEmployeeExpCardDic.Remove((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t);
-                }
-                else
-                {
-                    useEmployeeExpCardDic[(int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t] -= 1;
-                }
-                // If the consume model is missing, the card is still counted but does not reduce
-                // needExp.
-                if (MelvaLio.Bll.PlayerConsumeBll.GetPlayerConsumeModel((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t) != null)
-                {
-                    needExp -= MelvaLio.Bll.PlayerConsumeBll.GetPlayerConsumeModel((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t).ConsumeBaseInfo.PropDic[MelvaLio.Model.ConsumePropTypeEnum.ExpVal];
-                }
-
-                if (costWeaponExpCard.ContainsKey((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t))
-                {
-                    costWeaponExpCard[(int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t] += 1;
-                }
-                else
-                {
-                    costWeaponExpCard.Add((int)MelvaLio.Model.ConsumeTypeEnum.EmployeeExpCardLow + t, 1);
-                }
-                t--;
-            }
-        }
-        // Reached when every tier runs out before the need is met. The request is still sent with
-        // the cards picked so far.
+        int remainExp;
+        // Planned against the live counts, so the picked cards are taken out of
+        // useEmployeeExpCardDic.
+        Dictionary<int, int> costWeaponExpCard = PlanExpCardCost(needExp, useEmployeeExpCardDic, out remainExp);
+        // Sent even when every tier ran out before the need was met, with the cards picked so far.
         OnClick_UpgradeLevel_Confirm(costWeaponExpCard);
+        // Reset so the next click starts from a fresh target.
         needExp = 0;
     }
     private void StartUpLevelEffect(MelvaLio.Model.PlayerEmployeeModel model)
